BBToolTip sizes itself to the full width of its caption, so a long sentence without line breaks becomes one very wide strip that is hard to read and may not fit the screen. Let forms optionally limit how wide the tooltip text gets, with longer captions continuing on further lines inside the tip. Tooltips that set no limit must look exactly as they do today.

OnPopup measures the caption with the two-argument TextRenderer.MeasureText, which has no width constraint, and then adds the padding on both sides. The tip is therefore as wide as the longest line in the caption, and only line breaks that the author typed can make it narrower. OnDraw matches this: it draws with VerticalCenter alone, so nothing wraps there either. Anyone who wants a readable long tooltip has to insert newlines by hand, and those breaks are a guess because the font comes from elsewhere.

I want an opt-in integer property, MaximumTextWidth, where zero or less means no limit. A fixed built-in limit would be simpler, but it would reshape every existing long tooltip. Breaking the caption string myself is also possible, but TextRenderer already does this with WordBreak, both when measuring and when drawing. The limit covers the text only, without the padding, so it can be passed directly as the proposed width. It goes through FormsUtil.ScaleUIHiRes just as the padding does, so both are expressed in the same units.

The important point is that measuring and drawing must agree on where lines break. Today OnDraw shifts the text right by the padding and takes that padding off the width once, which leaves the text rectangle one padding wider than the measured text. That is harmless for unwrapped text. With wrapping, however, the extra room could let another word fit on a line, and the text would then break differently from what was measured. So when a limit is set, I also take off the right padding, and the drawing width equals the measured width. VerticalCenter stays in the flags.

Take a caption that measures 900x16 on one line, with a padding of 3. Today the tip is 906x22, and the text is drawn in a rectangle 903 wide. With MaximumTextWidth at 300 and a scale factor of one, suppose the words break into four lines of 16 whose widest is 290. The tip becomes 296x70, and the text is drawn in a rectangle 290 wide that starts 3 from the left edge. With the property left at zero, the same caption still gives 906x22 and 903, because both the measuring call and the drawing flags are the present ones.

A caption shorter than the limit keeps a tip fitted to its text, since the limit is an upper bound and not a fixed width. A single word wider than the limit cannot be broken by WordBreak, so the tip should probably grow to fit that word instead of cutting it off; this is worth checking on screen. The repeat check in OnPopup compares captions and times only, so wrapping does not affect it. A test should pin down the unchanged size at zero, a narrower and taller tip for a long caption with a limit, and a last line that is fully visible when drawn.

@@ -125,13 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Widest the text may get before it wraps onto further lines, not counting the padding.
+        /// The value is scaled by FormsUtil like the padding. Zero or less means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaximumTextWidth { get; set; }
+
         private string _prevText = "";
         private DateTime _prevShow = DateTime.MinValue;
 
         private void OnPopup(object o, PopupEventArgs e)
         {
             string caption = GetToolTip(e.AssociatedControl);
-            Size textSize = System.Windows.Forms.TextRenderer.MeasureText(caption, this._font);
+            Size textSize;
+            if (MaximumTextWidth > 0)
+            {
+                // Only the width is limited; the height grows with the number of wrapped lines.
+                Size proposedSize = new Size(FormsUtil.ScaleUIHiRes(MaximumTextWidth), int.MaxValue);
+                textSize = System.Windows.Forms.TextRenderer.MeasureText(caption, this._font, proposedSize, TextFormatFlags.WordBreak);
+            }
+            else
+            {
+                textSize = System.Windows.Forms.TextRenderer.MeasureText(caption, this._font);
+            }
             // Padding is three units scaled by FormsUtil and is added on both sides: an 80x16
             // caption with a padding of 3 gives an 86x22 tip.
             int padding = FormsUtil.ScaleUIHiRes(3);
@@ -184,6 +202,13 @@
             // height.
             textRectangle.X += padding;
             textRectangle.Width -= padding;
+            if (MaximumTextWidth > 0)
+            {
+                // Wrapped text gives up the right padding as well, so that it is drawn in exactly
+                // the width measured in OnPopup and breaks at the same words.
+                flags |= TextFormatFlags.WordBreak;
+                textRectangle.Width -= padding;
+            }
             System.Windows.Forms.TextRenderer.DrawText(e.Graphics, e.ToolTipText, this.Font, textRectangle, this.ForeColor, flags);
         }
 
